Once the contextual view has been closed by detaching the selected cell, moving the selection to another cell with the same reusable view type fails with a null reference instead of opening that cell's view. Detaching while such a move is still under way leaves the new cell selected with no view at all. The manager should keep a view only when a fitting one is really open, and otherwise present a fresh one. A selection that arrives while a view is still open should close that view first, so that none is left stranded on screen.

The manager holds one contextual view controller and one flag, `_reuseViewController`. The flag is a promise that the open view has been handed to the next cell, so that the following deselection and selection can do nothing. My concern is that the promise is made without looking at whether a view is open. `OnCellSelectionWillChange` compares the two cells' `ViewControllerType` and their `ShouldReuseViewController` values, and never consults `_contextualCellViewController`.

That would be safe if the view always lived exactly as long as the selection, but it does not. `DetachSelectedCell` dismisses the view and, as its own summary says, leaves the selection untouched. Dismissing sets `_contextualCellViewController` to null. From then on there is a selected cell with no view, which is a legitimate state: the container edit modes call `DetachSelectedCell`, so I expect it to occur in ordinary play.

Take cells A and B that both report the same controller type and both return true for `ShouldReuseViewController`. A is selected, its view is detached, and the selection then moves to B. Under the present lines the comparison gives true && true && true, so the flag becomes true and the manager goes on to reconfigure the open view. `ConfigureContextualCellView` calls `Configure` on a null field, and the result is a `NullReferenceException` in the middle of a selection change.

The damage outlasts the exception. The flag is assigned before the configure step, so it is still true afterwards, and the next deselection and selection calls each take the early return. A null check around `Configure` alone would therefore be the wrong remedy. It would silence the exception and keep the false promise, and B would end up selected with no view and with the CTAs and progress bars still showing.

The decision itself has to be right, so I move it into one helper, `CanReuseOpenView`, which first asks whether a controller is held. For the same A and B it returns false at that first check, the flag becomes false, and nothing is configured. The deselection and selection that follow take their normal path, and `OnCellSelected` presents a new controller for B and hides the CTAs and progress bars, just as it does for cells that do not share a view.

There is a second ordering to cover. Suppose A's view is open and the selection starts moving to B, so the flag is correctly true and the view already shows B. If `DetachSelectedCell` runs before `OnCellSelected`, the view goes away but the flag stays true today, and the selection call merely clears it and returns. B has no view and nothing reports a problem. Whether the game hits this order in practice still has to be checked, but the methods are public and nothing here prevents it.

For that case I clear the flag inside `DismissContextualCellView`, right after the field is set to null. I prefer this to clearing it in `DetachSelectedCell`, because the rule is about the view and not about one caller: once the view is gone, a pending reuse of it means nothing. With the flag false, B's `OnCellSelected` goes on to present. Together with the check in the helper this gives a simple invariant, namely that the flag is never true without a controller being held. Clearing it within the existing null test is enough for the same reason.

The helper also compares the type of the open controller with the type the new cell asks for. `ViewControllerType` is read from the cells again at every change, so a cell whose answer depends on its state could report a different type from the one its view was opened with. If the open controller is of type X while both cells now report Y, the present comparison succeeds and an X controller is configured for a cell that wants Y. With the extra comparison the answer is false, X is dismissed on deselection, and Y is created. `Activator.CreateInstance` returns an instance of exactly the type it is given, so plain equality is the right test and I need no assignability check.

The opposite assumption sits in `PresentContextualCellView`, which overwrites `_contextualCellViewController` as if no view could be open. If two selections arrive with no deselection between them, the first controller stays presented with nothing left to dismiss it. `OnBackButtonPressed` is also added to `AndroidBackButtonPressedStack` a second time, while a later dismissal removes it once. Calling `DismissContextualCellView` first closes the old view and takes its handler off before the new one is added. When nothing is open that call does nothing, so the ordinary path is unaffected.

I considered refusing the second selection instead, since a view is already open. That would leave the view describing the wrong cell, which is worse than replacing it, because the most recent selection is the one the player is looking at. I also considered having `DetachSelectedCell` deselect the cell, which would remove the awkward state altogether. Its summary promises the opposite, though, and the edit modes probably rely on the cell staying selected, so I leave that contract alone.

For a normal move the outcome is what it is now. With an X view open and both cells reporting X as reusable, every check in the helper passes, the flag is true, and the same controller is reconfigured without being closed. If either cell declines reuse, or the types differ, the answer is false as before. No public signature changes, so the existing calls to `OnCellDeselected` and `DetachSelectedCell` need no adjustment.

Several comments describe the old rules and have to follow. The file header says that matching types are enough for reuse, and the flag's summary says it is cleared only in two places; both become false. I also want the summary on `DetachSelectedCell` to mention that a pending reuse is cancelled, because that is the part a caller could not guess from the name.

Tests should pin down four sequences, using a fake controller that counts its `Configure`, `Present` and `Dismiss` calls. Moving between matching cells with the view open should configure the one controller twice and present it once. Detaching and then moving should present a second controller without throwing. Detaching between the change notice and the selection should also end with a view for the new cell. Finally, two selections in a row should dismiss the first controller once and leave a single back handler registered.

@@ -1,10 +1,13 @@
 /*
  * Holds the single contextual view controller open for the selected cell, driven by
  * ContextualCellBehaviour callbacks. When selection moves between two cells with the same reusable
- * controller type, OnCellSelectionWillChange sets _reuseViewController and reconfigures the open
- * view for the new cell. The next deselection and selection calls then return early, and the
- * selection call clears the flag. Otherwise selection creates a controller by reflection and hides
- * CTAs and progress bars, and deselection dismisses the controller and shows them again.
+ * controller type while a view of that type is open, OnCellSelectionWillChange sets
+ * _reuseViewController and reconfigures the open view for the new cell. The next deselection and
+ * selection calls then return early, and the selection call clears the flag. Otherwise selection
+ * creates a controller by reflection and hides CTAs and progress bars, and deselection dismisses
+ * the controller and shows them again.
+ * DetachSelectedCell closes the view while its cell stays selected. No view is left to reuse after
+ * that, so the next selection always creates a new controller.
  */
 using System;
 using Belsavel.InputHandling;
@@ -17,8 +20,10 @@
     {
         private IContextualCellViewController _contextualCellViewController;
         /// <summary>
-        /// Set in OnCellSelectionWillChange and cleared only in OnCellSelected or by the next
-        /// OnCellSelectionWillChange. While it is set, OnCellDeselected leaves the view open.
+        /// Set in OnCellSelectionWillChange, and only while a view is open that can be handed to the
+        /// new cell. Cleared in OnCellSelected, by the next OnCellSelectionWillChange, and whenever
+        /// the view is dismissed, so it is never set without an open view. While it is set,
+        /// OnCellDeselected leaves the view open.
         /// </summary>
         private bool _reuseViewController;
 
@@ -30,6 +35,11 @@
         #endregion
 
         #region Event Handler
+        /// <summary>
+        /// Returns early only when the open view has already been handed over to the new cell. In
+        /// every other case, including a selection that follows DetachSelectedCell, a new view is
+        /// presented.
+        /// </summary>
         public void OnCellSelected(ContextualCellBehaviour newSelection)
         {
             if (_reuseViewController)
@@ -43,9 +53,13 @@
             CellBoard.ProgressBarView.DisableProgressBars();
         }
 
+        /// <summary>
+        /// Hands the open view over to the new cell when it can be kept. When no view is open, as
+        /// after DetachSelectedCell, nothing is configured here and OnCellSelected presents a new one.
+        /// </summary>
         public void OnCellSelectionWillChange(ContextualCellBehaviour oldSelection, ContextualCellBehaviour newSelection)
         {
-            _reuseViewController = oldSelection.ViewControllerType == newSelection.ViewControllerType && oldSelection.ShouldReuseViewController && newSelection.ShouldReuseViewController;
+            _reuseViewController = CanReuseOpenView(oldSelection, newSelection);
 
             if (_reuseViewController)
             {
@@ -67,7 +81,8 @@
         
         /// <summary>
         /// Unlike OnCellDeselected, this ignores the reuse flag and always dismisses the view,
-        /// leaving the selection itself untouched.
+        /// leaving the selection itself untouched. Dismissing also cancels a pending reuse, so a cell
+        /// whose selection is still under way gets a view of its own in OnCellSelected.
         /// </summary>
         public void DetachSelectedCell()
         {
@@ -87,6 +102,10 @@
 
         void PresentContextualCellView(MonoBehaviour cellBehaviour, Type viewControllerType)
         {
+            // Overwriting a controller that is still open would strand its view on screen and
+            // register the back button handler twice, so any open view is closed first.
+            DismissContextualCellView();
+
             // The type must have a public parameterless constructor for Activator.CreateInstance
             // to build it.
             _contextualCellViewController = (IContextualCellViewController)Activator.CreateInstance(viewControllerType);
@@ -97,6 +116,30 @@
             // Added on each presentation and removed in DismissContextualCellView. A back press
             // deselects, which leads to OnCellDeselected.
             AndroidBackButtonManager.Instance.AndroidBackButtonPressedStack += OnBackButtonPressed;
+        }
+
+        /// <summary>
+        /// Tells whether the view that is open now can stay open when selection moves between the two
+        /// cells. Both cells must allow reuse and ask for the type of the open controller.
+        /// </summary>
+        private bool CanReuseOpenView(ContextualCellBehaviour oldSelection, ContextualCellBehaviour newSelection)
+        {
+            // The old cell can be selected without a view, see DetachSelectedCell.
+            if (_contextualCellViewController == null)
+            {
+                return false;
+            }
+
+            if (!oldSelection.ShouldReuseViewController || !newSelection.ShouldReuseViewController)
+            {
+                return false;
+            }
+
+            // The cells are asked for their type again on each change, so the open controller is
+            // compared as well and not only the two cells with each other.
+            Type viewControllerType = newSelection.ViewControllerType;
+            return oldSelection.ViewControllerType == viewControllerType
+                && _contextualCellViewController.GetType() == viewControllerType;
         }
 
         private void ConfigureContextualCellView(MonoBehaviour cellBehaviour)
@@ -111,6 +154,10 @@
                 _contextualCellViewController.Dismiss();
 				_contextualCellViewController = null;
 
+                // A pending reuse referred to the view that has just been closed. Left set, the flag
+                // would make OnCellSelected return without presenting anything.
+                _reuseViewController = false;
+
                 // The handler is removed only when a controller existed, pairing it with the add
                 // in PresentContextualCellView.
                 AndroidBackButtonManager.Instance.AndroidBackButtonPressedStack -= OnBackButtonPressed;
